The bordered entry announces its error border, error message, valid icon and password checklist by hand. The three indicators are announced on every write even when nothing changed. The checklist is announced only while the type is Password, so text set before the type becomes Password leaves bindings with old results.

These seven values should behave like the control's ordinary bindable values: readable by everyone, writable only by the control, and announced only when they really change. The checklist should follow the text whatever the entry type. Existing member names and the values they report must stay the same.

The control publishes seven results that nobody outside should write: ShowBorderError, ShowErrorMessageLabel, ShowIsValidIcon and the four password criteria. None of them is a bindable property today. The three Show flags sit on plain bool fields whose private setters store the value and call OnPropertyChanged. The four criteria have no storage at all; each getter calls PasswordValidationManager with TextEntry, and Valida raises the four notifications separately.

That is the older way of feeding a binding, and it is awkward in a class that already declares its inputs through BindableProperty.Create. A reader has to learn two notification schemes within one control, and the hand-written one has two different shapes. The platform offers a direct idiom for a value the control owns and others only observe: a read-only bindable property, created with BindableProperty.CreateReadOnly and written through its key.

The Show flags show the first cost. Their setters never compare the new value with the old one, so every assignment is announced. Starting from false, if ShowBorderError is assigned true, true and then false, the present setter raises three notifications. With a read-only bindable property the second assignment is equal to the stored value and stays silent, so there are two. The value read after each assignment is the same in both cases.

The criteria show a second and more interesting cost: the value and its announcement can drift apart. The getters answer for the current text regardless of the type, but Valida announces them only inside the check for EntryDataType.Password. A direct read is therefore right, while a binding that read the property earlier may still be holding an old answer.

Take a control whose type is still Standard and whose text becomes "Abcdef". Going by its name, the upper and lower case criterion should be met by that text, so a direct read of PasswordOneUpperOneLowerCharCriteriaValidated should give true. Valida skips its four announcements, though, because the type is not Password, and a binding that saw false for the empty field keeps it. If the type becomes Password afterwards, nothing in Valida runs again until the text or a match value moves. Under the new form the criterion is stored as true at the moment the text changes, and the binding hears of it there and then.

This ordering is easy to reach, since markup attributes are applied in the order they are written and nothing tells an author that the type must come before the text. For that reason I take the refresh out of the type check instead of keeping the check and storing values only for passwords. Storing only for passwords would even be a step back: a direct read on another type would return a stale false where today it computes the answer.

The refresh goes into one private method, AggiornaCriteriPassword, which reads the text once and assigns the four properties. Valida calls it first, before it looks at EnableValidation, so the checklist keeps following the typing when validation is off. That is the one property of the present arrangement that the existing comment insists on, and it has to survive.

Moving from computed to stored values raises the question of the starting state. The keys declare false as default, whereas the present getters evaluate whatever text the control starts with. I expect empty text to fail all four criteria, but that rests on PasswordValidationManager and I prefer not to depend on it. Calling the refresh once right after InitializeComponent aligns the stored values with the initial text, and the handler on PropertyChanged takes care of every later change.

Null text needs a small decision. Today the getters hand TextEntry over as it is. Since the refresh now also runs for types that never showed a checklist, I pass the text with null replaced by an empty string, so an e-mail field cleared to null does not depend on how the manager treats null. For a password the answer is probably false for null and for empty alike.

I considered lighter options. Adding an equality test to each of the three setters would silence the repeats, but it would write by hand what the property system already does, and would leave the criteria as they are. Announcing the criteria from the place where the type changes would fix the ordering, yet it would add another spot that has to remember four names. Making the criteria plain bindable properties with public setters would let a page overwrite a validation result.

Names and accessibility stay compatible. Each of the seven CLR properties keeps its name, its bool type and its public getter; the setters are private, so the criteria gain a setter that only the class can use. Code that assigns the Show flags inside the class compiles as before, because the private set accessor remains and merely writes through the key. The public identifiers for the bindable properties are new, which lets a page bind to these results from its own markup in the usual read-only direction.

What a caller can notice is limited to notifications. A listener on PropertyChanged receives fewer of them for all seven names, and receives the criteria names also for types other than Password. The pages cast the sender to this control in their handlers; it is worth checking that none of them counts on a repeated announcement of an unchanged flag, though a handler that simply reads the current value is unaffected. The existing tests set TextEntry and read IsValid, and nothing about how IsValid is written changes here.

The cost is four short checks per text change for every type, where only passwords normally triggered them before. On text typed into a form field this is probably negligible, and reads become a plain lookup instead of a new evaluation. One detail matters in the declarations: static fields initialise in textual order, so each key has to stand before the public property taken from it. The comments that speak of backing fields and of recomputing on each read become false and must be rewritten with the code.

A test should pin down three things. Setting the text first and EntryType to Password second should leave the criteria correct and should have raised a notification for each criterion whose value moved. Two consecutive invalid texts with validation on should announce ShowBorderError once, not twice. With EnableValidation off on a password field, the criteria should still follow the text while the Show flags stay false.

@@ -5,7 +5,8 @@
  * ExecuteComparisonWithRegularExpressionPattern to set IsValid and the three Show flags. Focus
  * moves between fields through WeakReferenceMessenger: a named control registers for
  * RequestFocusMessage, and completing an entry sends NextEntryName so the matching control focuses
- * itself.
+ * itself. The three Show flags and the password checklist are read-only bindable properties: only
+ * this control writes them, and bindings are notified when a value really changes.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -43,6 +44,30 @@
     public static readonly BindableProperty EnablePasswordCreationValidationProperty =
         BindableProperty.Create(nameof(EnablePasswordCreationValidation), typeof(bool), typeof(EntryWithBorderAndValidation), false);
 
+    /// <summary>
+    /// Keys of the password checklist, private so that only AggiornaCriteriPassword can write the
+    /// four criteria. Each key must precede the public property taken from it.
+    /// </summary>
+    private static readonly BindablePropertyKey PasswordLenghtCriteriaValidatedPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(PasswordLenghtCriteriaValidated), typeof(bool), typeof(EntryWithBorderAndValidation), false);
+
+    public static readonly BindableProperty PasswordLenghtCriteriaValidatedProperty = PasswordLenghtCriteriaValidatedPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey PasswordNumericCharCriteriaValidatedPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(PasswordNumericCharCriteriaValidated), typeof(bool), typeof(EntryWithBorderAndValidation), false);
+
+    public static readonly BindableProperty PasswordNumericCharCriteriaValidatedProperty = PasswordNumericCharCriteriaValidatedPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey PasswordSpecialCharCriteriaValidatedPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(PasswordSpecialCharCriteriaValidated), typeof(bool), typeof(EntryWithBorderAndValidation), false);
+
+    public static readonly BindableProperty PasswordSpecialCharCriteriaValidatedProperty = PasswordSpecialCharCriteriaValidatedPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey PasswordOneUpperOneLowerCharCriteriaValidatedPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(PasswordOneUpperOneLowerCharCriteriaValidated), typeof(bool), typeof(EntryWithBorderAndValidation), false);
+
+    public static readonly BindableProperty PasswordOneUpperOneLowerCharCriteriaValidatedProperty = PasswordOneUpperOneLowerCharCriteriaValidatedPropertyKey.BindableProperty;
+
     public static readonly BindableProperty MinLenghtProperty =
         BindableProperty.Create(nameof(MinLenght), typeof(int), typeof(EntryWithBorderAndValidation), 0);
 
@@ -56,16 +81,31 @@
         BindableProperty.Create(nameof(TextValueChangedCommand), typeof(ICommand), typeof(EntryWithBorderAndValidation));
 
     /// <summary>
-    /// Backing fields for the read-only indicators, written only by
+    /// Keys of the read-only indicators, written only by
     /// ExecuteComparisonWithRegularExpressionPattern through the private setters.
     /// </summary>
-    private bool showBorderError;
-    private bool showErrorMessageLabel;
-    private bool showIsValidIcon;
+    private static readonly BindablePropertyKey ShowBorderErrorPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(ShowBorderError), typeof(bool), typeof(EntryWithBorderAndValidation), false);
+
+    public static readonly BindableProperty ShowBorderErrorProperty = ShowBorderErrorPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey ShowErrorMessageLabelPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(ShowErrorMessageLabel), typeof(bool), typeof(EntryWithBorderAndValidation), false);
+
+    public static readonly BindableProperty ShowErrorMessageLabelProperty = ShowErrorMessageLabelPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey ShowIsValidIconPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(ShowIsValidIcon), typeof(bool), typeof(EntryWithBorderAndValidation), false);
+
+    public static readonly BindableProperty ShowIsValidIconProperty = ShowIsValidIconPropertyKey.BindableProperty;
 
     public EntryWithBorderAndValidation()
     {
         InitializeComponent();
+
+        // The handler below only sees later changes, so the checklist is aligned here with the
+        // starting text.
+        AggiornaCriteriPassword();
 
         PropertyChanged += (sender, e) =>
         {
@@ -195,33 +235,49 @@
 
     public bool ShowBorderError
     {
-        get => showBorderError;
-        private set { showBorderError = value; OnPropertyChanged(); }
+        get => (bool)GetValue(ShowBorderErrorProperty);
+        private set => SetValue(ShowBorderErrorPropertyKey, value);
     }
 
     public bool ShowErrorMessageLabel
     {
-        get => showErrorMessageLabel;
-        private set { showErrorMessageLabel = value; OnPropertyChanged(); }
+        get => (bool)GetValue(ShowErrorMessageLabelProperty);
+        private set => SetValue(ShowErrorMessageLabelPropertyKey, value);
     }
 
     public bool ShowIsValidIcon
     {
-        get => showIsValidIcon;
-        private set { showIsValidIcon = value; OnPropertyChanged(); }
-    }
-
-    /// <summary>
-    /// The four criteria are recomputed from TextEntry on each read; bindings see new values only
-    /// when Valida raises their change notifications.
-    /// </summary>
-    public bool PasswordLenghtCriteriaValidated => PasswordValidationManager.ValidatePasswordLenghtCriteria(TextEntry);
-
-    public bool PasswordNumericCharCriteriaValidated => PasswordValidationManager.ValidatePasswordNumericCharCriteria(TextEntry);
-
-    public bool PasswordSpecialCharCriteriaValidated => PasswordValidationManager.ValidatePasswordSpecialCharCriteria(TextEntry);
-
-    public bool PasswordOneUpperOneLowerCharCriteriaValidated => PasswordValidationManager.ValidatePasswordOneUpperOneLowerChar(TextEntry);
+        get => (bool)GetValue(ShowIsValidIconProperty);
+        private set => SetValue(ShowIsValidIconPropertyKey, value);
+    }
+
+    /// <summary>
+    /// The four criteria hold the outcome for the current TextEntry, whatever the EntryType;
+    /// AggiornaCriteriPassword is their only writer.
+    /// </summary>
+    public bool PasswordLenghtCriteriaValidated
+    {
+        get => (bool)GetValue(PasswordLenghtCriteriaValidatedProperty);
+        private set => SetValue(PasswordLenghtCriteriaValidatedPropertyKey, value);
+    }
+
+    public bool PasswordNumericCharCriteriaValidated
+    {
+        get => (bool)GetValue(PasswordNumericCharCriteriaValidatedProperty);
+        private set => SetValue(PasswordNumericCharCriteriaValidatedPropertyKey, value);
+    }
+
+    public bool PasswordSpecialCharCriteriaValidated
+    {
+        get => (bool)GetValue(PasswordSpecialCharCriteriaValidatedProperty);
+        private set => SetValue(PasswordSpecialCharCriteriaValidatedPropertyKey, value);
+    }
+
+    public bool PasswordOneUpperOneLowerCharCriteriaValidated
+    {
+        get => (bool)GetValue(PasswordOneUpperOneLowerCharCriteriaValidatedProperty);
+        private set => SetValue(PasswordOneUpperOneLowerCharCriteriaValidatedPropertyKey, value);
+    }
 
     /// <summary>
     /// Confronta il testo con il formato dato (nessuno se vuoto), con la lunghezza minima e
@@ -252,15 +308,9 @@
 
     private void Valida()
     {
-        if (EntryType == EntryDataType.Password)
-        {
-            // Raised before the EnableValidation check so the password checklist follows typing
-            // even when validation is off.
-            OnPropertyChanged(nameof(PasswordLenghtCriteriaValidated));
-            OnPropertyChanged(nameof(PasswordNumericCharCriteriaValidated));
-            OnPropertyChanged(nameof(PasswordSpecialCharCriteriaValidated));
-            OnPropertyChanged(nameof(PasswordOneUpperOneLowerCharCriteriaValidated));
-        }
+        // Done before the EnableValidation check so the password checklist follows typing even
+        // when validation is off.
+        AggiornaCriteriPassword();
 
         if (!EnableValidation)
             return;
@@ -276,6 +326,20 @@
         });
     }
 
+    /// <summary>
+    /// Runs for every EntryType, so that text set before the type becomes Password is already
+    /// reflected in the checklist. Null text counts as empty.
+    /// </summary>
+    private void AggiornaCriteriPassword()
+    {
+        var testo = TextEntry ?? string.Empty;
+
+        PasswordLenghtCriteriaValidated = PasswordValidationManager.ValidatePasswordLenghtCriteria(testo);
+        PasswordNumericCharCriteriaValidated = PasswordValidationManager.ValidatePasswordNumericCharCriteria(testo);
+        PasswordSpecialCharCriteriaValidated = PasswordValidationManager.ValidatePasswordSpecialCharCriteria(testo);
+        PasswordOneUpperOneLowerCharCriteriaValidated = PasswordValidationManager.ValidatePasswordOneUpperOneLowerChar(testo);
+    }
+
     private static void EntryTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var campo = (EntryWithBorderAndValidation)bindable;
